The methods that create a Cartesian, cylindrical or spherical coordinate system from an origin and two direction vectors only promise to work for unit vectors. Directions often come from subtracting two points, so they have an arbitrary length, and today they reach the native call at that length. A valid axis can then be refused, or used with the wrong scale, although only its direction matters. These methods should accept directions of any nonzero length and treat them as the matching unit vectors. Directions that are already unit length must give exactly the results they give now.

The three creation methods that take an origin plus xDirection and yDirection all do the same thing with the two vectors: they hand them by ref to the native function and check the returned code. The comment in the Cartesian method says so openly: the vectors are forwarded as given, and nothing normalizes them. The only protection is the parameter documentation, which asks for a unit vector along the new X and Y directions.

That contract is easy to break by accident. A caller who wants an axis from one point to another subtracts the coordinates and gets a vector whose length is the distance between the points. The direction is perfectly well defined, yet the value violates the documentation. What the native side does with it is not decided in these lines. It probably either returns a nonzero code, which surfaces as an NXException, or builds a system from axes of the wrong scale. The first outcome is annoying and the second is worse, because it is silent.

Take an origin at zero, xDirection (2, 0, 0) and yDirection (0, 5, 0). Under the present lines the native function receives exactly those numbers. After the change it receives (1, 0, 0) and (0, 1, 0), which is what the caller means. A less trivial case is (3, 4, 0). It is forwarded unchanged today, and it becomes (0.6, 0.8, 0), up to rounding in the last digit.

I want the scaling in one private helper, ToUnitVector, which all three methods use just before their native call. Writing the arithmetic inline would mean six copies of it, and the three shapes of coordinate system could then drift apart. Vector3d arrives as a value parameter, so I can assign the scaled vector back to xDirection and yDirection without the caller's variables changing. The ref arguments to the native functions stay as they are.

The other option the code suggests is to check the length and throw when it is not one. That would turn a possibly vague native error into a clear one, but it still pushes simple arithmetic onto every caller. It would also reject input that the native function may tolerate today, for example directions typed in with six decimals. Since the length carries no information here, scaling is the friendlier choice and the one that breaks nobody.

The existing callers who do pass unit vectors need care. A normalized vector such as one with three equal components rarely has a squared length of exactly 1.0 in floating point. If I always divided, its last bits could move, and a coordinate system could differ minutely from the one created today. So the helper first compares the squared length with 1 and returns the vector untouched when the difference is at most 1e-12. That margin is well above the rounding error of a normalization in double precision and far below anything that matters geometrically.

A direction such as (0.707107, 0.707107, 0) lies outside that margin, because its squared length is about 1.0000006. It is therefore scaled, and each component moves by roughly 2e-7. I consider this correct: the caller means the diagonal, and the native function now gets it at full precision. It is a small numeric change for such callers all the same, so it deserves to be known.

Very large and very small components need thought as well. The square of 1e200 overflows to infinity, and dividing by an infinite length would turn a sound direction into zeros. In the same way, the squares of tiny components can vanish and leave a length of zero. The helper avoids both by dividing by the largest absolute component before it takes the length. For (1e200, 0, 0) the scaled components are (1, 0, 0), the length is 1 and the result is a proper unit vector.

Some inputs have no direction at all. For (0, 0, 0) the largest component is 0, and dividing by it would produce NaN values. The helper returns such a vector as it came, and does the same when a component is NaN or infinite. The test is written as a negated comparison, so that NaN, for which every ordering comparison is false, takes this path too. The native function then sees what it sees today, and its nonzero code, if it gives one, still becomes an NXException through the unchanged check.

I deliberately do not touch the angle between the two directions. Making yDirection perpendicular to xDirection would change which way an axis points, and it could hide a real mistake in the caller's geometry. Scaling never alters a direction, so it is safe to do silently. The comment in the Cartesian method should therefore keep its statement about perpendicularity and drop the one about normalizing.

The documentation has to follow. The parameter texts of the three methods should ask for a vector of any nonzero length instead of a unit vector, and the overview at the top of the file should mention the scaling as part of the creation sequence. The signatures stay the same, so callers compile as before. The other part of this partial class also passes directions by ref to the cylindrical native function, and whether that path needs the same treatment still has to be checked.

A test should create each of the three kinds once with unit directions and once with the same directions multiplied by different factors, and expect the same origin and axes from both. The pair (2, 0, 0) and (0, 5, 0) is enough for the plain case, and (3, 4, 0) with (-4, 3, 0) covers a rotated one. A further case should use a very large component such as 1e200. Finally, a zero direction should behave exactly as it does before the change, whatever the native function answers.

@@ -4,7 +4,8 @@
  * cylindrical and spherical forms, each taking explicit origin and axis values, an NXMatrix object
  * or an Xform. Every creation method runs the same sequence: JAM.StartCall, JAM.SetLicenseContext,
  * the native call, a throw on a nonzero code, then NXObjectManager.Get to turn the returned tag
- * into the typed wrapper. The base collection drives enumeration through EnumerateMoveNext, and
+ * into the typed wrapper. The forms that take axis vectors also scale them to unit length just
+ * before the native call. The base collection drives enumeration through EnumerateMoveNext, and
  * ToArray drains that enumerator into a typed array. GetOriginAndDirections reads back a system's
  * origin and two defining directions as objects.
  */
@@ -201,8 +202,8 @@
         /// 
         /// <returns> the created coordinate system</returns>
         /// <param name="origin"> origin of the coordinate system</param>      
-        /// <param name="xDirection"> unit vector along new X direction</param>      
-        /// <param name="yDirection"> unit vector along new Y direction</param>      
+        /// <param name="xDirection"> vector along new X direction, of any nonzero length</param>      
+        /// <param name="yDirection"> vector along new Y direction, of any nonzero length</param>      
         public CartesianCoordinateSystem CreateCoordinateSystem
         (
             Point3d origin,
@@ -213,12 +214,51 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag result;        
-            // xDirection and yDirection are forwarded as given. Nothing here normalizes them or
-            // checks that they are perpendicular, so any such requirement shows up only as a
+            // Only the directions matter, so both vectors are scaled to unit length first. Nothing
+            // here checks that they are perpendicular, so any such requirement shows up only as a
             // nonzero err from the native call.
+            xDirection = ToUnitVector(xDirection);
+            yDirection = ToUnitVector(yDirection);
             int err = JA_CS_create_coordinate_system(Tag, ref origin, ref xDirection, ref yDirection, out result);
             if (err != 0) throw NXException.Create(err);
             return (CartesianCoordinateSystem)NXObjectManager.Get(result);
+        }
+        #endregion
+
+        #region Scaling of direction vectors
+
+        /// <summary>
+        /// Largest difference between a squared length and 1 at which a direction still counts as
+        /// a unit vector. It only absorbs rounding, so directions that the caller has already
+        /// normalized reach the native call bit for bit.
+        /// </summary>
+        private const double UnitLengthTolerance = 1.0e-12;
+
+        /// <summary>
+        /// Returns the unit vector that points the same way as the given direction. A vector
+        /// without a usable direction (zero, NaN or infinite) is returned unchanged, which leaves
+        /// its rejection to the native call.
+        /// </summary>
+        private static Vector3d ToUnitVector(Vector3d direction)
+        {
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            if (System.Math.Abs(lengthSquared - 1.0) <= UnitLengthTolerance) return direction;
+
+            double largest = System.Math.Max(System.Math.Abs(direction.X),
+                System.Math.Max(System.Math.Abs(direction.Y), System.Math.Abs(direction.Z)));
+            // The negated comparison is also true for NaN.
+            if (!(largest > 0.0) || double.IsInfinity(largest)) return direction;
+
+            // Dividing by the largest component first keeps the squares below from overflowing or
+            // vanishing for very long or very short vectors.
+            double x = direction.X / largest;
+            double y = direction.Y / largest;
+            double z = direction.Z / largest;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            direction.X = x / length;
+            direction.Y = y / length;
+            direction.Z = z / length;
+            return direction;
         }
         #endregion
 
@@ -235,8 +275,8 @@
         /// 
         /// <returns> the created coordinate system</returns>
         /// <param name="origin"> origin of the coordinate system</param>      
-        /// <param name="xDirection"> unit vector along new X direction</param>      
-        /// <param name="yDirection"> unit vector along new Y direction</param>      
+        /// <param name="xDirection"> vector along new X direction, of any nonzero length</param>      
+        /// <param name="yDirection"> vector along new Y direction, of any nonzero length</param>      
         public CylindricalCoordinateSystem CreateCylindricalCoordinateSystem
         (
             Point3d origin,
@@ -247,6 +287,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag result;        
+            xDirection = ToUnitVector(xDirection);
+            yDirection = ToUnitVector(yDirection);
             int err = JA_CS_create_cylindrical_coordinate_system(Tag, ref origin, ref xDirection, ref yDirection, out result);
             if (err != 0) throw NXException.Create(err);
             // Same create, check and resolve sequence as the Cartesian overloads. Only the native
@@ -267,8 +309,8 @@
         /// </summary>               
         /// <returns> the created coordinate system</returns>
         /// <param name="origin"> origin of the coordinate system</param>      
-        /// <param name="xDirection"> unit vector along new X direction</param>      
-        /// <param name="yDirection"> unit vector along new Y direction</param>      
+        /// <param name="xDirection"> vector along new X direction, of any nonzero length</param>      
+        /// <param name="yDirection"> vector along new Y direction, of any nonzero length</param>      
         public SphericalCoordinateSystem CreateSphericalCoordinateSystem
         (
             Point3d origin,
@@ -279,6 +321,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag result;        
+            xDirection = ToUnitVector(xDirection);
+            yDirection = ToUnitVector(yDirection);
             int err = JA_CS_create_spherical_coordinate_system(Tag, ref origin, ref xDirection, ref yDirection, out result);
             if (err != 0) throw NXException.Create(err);
             return (SphericalCoordinateSystem)NXObjectManager.Get(result);
